A decoded section header hands its flags back as a bare signed integer and its type as a value that may match no named member. A caller who wants to know whether a section takes up memory at run time, may be written or holds code has to bring the ELF constants along, and must compare reserved type values against the limits by hand. The header should give both answers itself: the meaning of each standard flag, and which reserved range, if any, the type belongs to. The existing properties must keep their types and values.

The constructor reads the type field at offset + 4 and the flags field at offset + 8. The type is at least turned into HeaderType, but the flags go straight into an int property called Flags with no description of any bit. Whoever loads a module needs to know which sections occupy memory, which are writable and which hold instructions, and that information sits entirely in this one word. Today the class decodes the position of the word and its byte order, then stops short of its meaning.

The type has a smaller version of the same gap. The comment on HeaderType says its limit members bound the reserved ranges, yet the constructor only casts the raw value. A processor-specific type such as 0x70000001 becomes a HeaderType with no member of its own, and the caller has to know that it must be compared with ProcessorLowerLimit and ProcessorUpperLimit. The limits are there, but the conclusion they exist for is left to every reader of the header.

I want both interpretations in this class, because it already owns the field layout and the type constants. The tempting route is to change Flags itself into an enum. That would alter the type of a public property, and any code that treats it as an int would stop compiling. So Flags stays as it is, and a second property, SectionFlags, carries the same 32 bits as a HeaderFlags value. TypeRange sits beside SegmentType in the same spirit and leaves SegmentType alone.

I considered plain boolean properties for allocated, writable and executable in place of an enum. They would read well, but they cover only three bits, and the next need, thread-local data for instance, would call for another property. A flags enum lists the standard bits in one place, can be tested in combination, and matches how the class already treats the type field. The general ELF definitions give the values: 0x1 for writable, 0x2 for allocated, 0x4 for executable, and the merge, string, link, group, thread-local and compressed bits above those.

Take a big-endian header whose flags bytes are 00 00 00 06. Under the present lines Flags is 6 and the caller has to know what that means. Under the new lines Flags is still 6, and SectionFlags is Allocated combined with Executable, with Writable clear: an ordinary code section. In a little-endian file the bytes are 06 00 00 00 and the outcome should be the same, since the decoded value is built from Flags after the byte order has been dealt with and not from a second read of the data.

The high bits need some care. A flags word of 0x80000000 arrives as the int -2147483648, and the enum has to be based on uint because its processor mask is 0xF0000000. Converting a negative int to a uint-based enum keeps the bit pattern in an unchecked context but throws in a checked one. I mark the conversion unchecked explicitly, so a header that is accepted today cannot start failing because of a project-wide overflow setting. Bits that no member names survive the conversion too, so nothing is lost compared with Flags.

The two masks differ from the other members: each covers a group of bits, not a single one. A caller who asks whether any processor bit is set has to mask and compare with zero, because HasFlag with the mask is true only when all four bits are on. For 0x80000000, masking gives a non-zero result while HasFlag gives false. The enum's comment therefore says that each mask covers a group of bits.

For the range, comparing from the top down with the lower limits is enough. HeaderType is unsigned, so UserLowerLimit at 0x80000000 compares above ProcessorUpperLimit at 0x7FFFFFFF, and the two ranges meet without a gap. The user range ends at 0xFFFFFFFF, the largest value the field can hold, so it needs no upper check. With type 0x70000001 the present lines leave SegmentType as an unnamed number. The new lines leave that same number and set TypeRange to Processor. Type 1 gives Generic.

Generic deserves a precise meaning. It covers every value below the reserved ranges, including ones that HeaderType does not name, so it must not be read as a promise that the type is known. A separate result for unnamed low values would force this code to keep its own list of valid types in step with the enum. Callers who care can check that with the standard enum facilities, so I keep the range question apart from the naming question.

ElfSection compares SegmentType with NoBits and works with Offset and Size, and none of those change meaning. Tests should pin flags 6 in both byte orders, a word with the top bit set, and a bit without a member, each time checking that Flags keeps its int value. For the type they should check 0x70000000, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, since a signed comparison or an off-by-one would show up exactly there, along with the same edges of the operating-system range and the value just below it.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 40-byte ELF section header of ten 32-bit fields in the caller's byte order.
  * ElfFileLoader builds one per entry of the section table, and ElfSection uses Offset and Size to
- * copy the section's bytes.
+ * copy the section's bytes. The type and flags fields are also offered in interpreted form, so that
+ * a caller can tell what a section needs without knowing the ELF constants.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Section types. Values 12 and 13 have no member, and the limit members bound the reserved
-        /// ranges; the last of them needs the uint base type.
+        /// ranges that TypeRange reports; the last of them needs the uint base type.
         /// </summary>
         public enum HeaderType : uint
         {
@@ -49,12 +50,55 @@
         }
 
         /// <summary>
+        /// Who defines the meaning of a section type. Generic covers every value below the reserved
+        /// ranges, whether or not HeaderType has a member for it.
+        /// </summary>
+        public enum HeaderTypeRange
+        {
+            Generic,
+            OperatingSystem,
+            Processor,
+            User,
+        }
+
+        /// <summary>
+        /// Section flags. Each mask covers a group of bits, not a single flag, and the processor
+        /// mask needs the uint base type.
+        /// </summary>
+        [Flags]
+        public enum HeaderFlags : uint
+        {
+            None = 0,
+            Writable = 0x1,
+            Allocated = 0x2,
+            Executable = 0x4,
+            Mergeable = 0x10,
+            Strings = 0x20,
+            InfoLink = 0x40,
+            LinkOrder = 0x80,
+            OperatingSystemNonconforming = 0x100,
+            Group = 0x200,
+            ThreadLocal = 0x400,
+            Compressed = 0x800,
+            OperatingSystemMask = 0x0FF00000,
+            ProcessorMask = 0xF0000000,
+        }
+
+        /// <summary>
         /// Offset into the section-name string table, the section that
         /// FileHeader.SectionHeaderStringIndex identifies; nothing here resolves it to a name.
         /// </summary>
         public int NameIndex { get; }
         public HeaderType SegmentType { get; }
+        /// <summary>
+        /// The reserved range that SegmentType falls in, or Generic when it is below all of them.
+        /// </summary>
+        public HeaderTypeRange TypeRange { get; }
         public int Flags { get; }
+        /// <summary>
+        /// The same 32 bits as Flags; bits that HeaderFlags does not name are kept.
+        /// </summary>
+        public HeaderFlags SectionFlags { get; }
         public int Address { get; }
         public int Offset { get; }
         public int Size { get; }
@@ -77,7 +121,10 @@
             // Read as a signed int and reinterpreted through uint, so user-range types such as
             // 0x80000000 land on the unsigned enum values.
             SegmentType = (HeaderType) ((uint)data.GetInt(offset + 4, isBigEndian));
+            TypeRange = GetTypeRange(SegmentType);
             Flags = data.GetInt(offset + 8, isBigEndian);
+            // Unchecked, because a processor flag in the top bit makes Flags negative.
+            SectionFlags = unchecked((HeaderFlags) Flags);
             Address = data.GetInt(offset + 12, isBigEndian);
             Offset = data.GetInt(offset + 16, isBigEndian);
             // Signed like Offset; ElfSection treats a zero or negative value as an empty section.
@@ -87,5 +134,15 @@
             AddressAlignment = data.GetInt(offset + 32, isBigEndian);
             EntrySize = data.GetInt(offset + 36, isBigEndian);
         }
+
+        // The lower limits are enough: each range ends right below the next one, and the user range
+        // runs to the largest uint.
+        private static HeaderTypeRange GetTypeRange(HeaderType type)
+        {
+            return type >= HeaderType.UserLowerLimit ? HeaderTypeRange.User
+                : type >= HeaderType.ProcessorLowerLimit ? HeaderTypeRange.Processor
+                : type >= HeaderType.OperatingSystemLowerLimit ? HeaderTypeRange.OperatingSystem
+                : HeaderTypeRange.Generic;
+        }
     }
 }
